When a check box, option button or text box reports an error, COM can deliver the error's source and help-file strings as null instead of as empty strings, because an empty BSTR often arrives that way. The sinks pass these nulls straight into the error event args. A handler that reads the source or help file without a null check then throws inside a COM callback. Handlers should always receive a usable string, and an empty one when COM supplies nothing. Other values and all other callbacks should stay exactly as they are.

Each of the three sinks has an Error callback with seven parameters: number, description, sCode, source, helpFile, helpContext and cancelDisplay. Today every one of them goes unchanged into the matching args constructor, MdcCheckBoxEvents_ErrorEvent, MdcOptionButtonEvents_ErrorEvent or MdcTextEvents_ErrorEvent. The args are then raised through parent.RaiseOnError with the parent as sender. The sink does no checking at all. That fits most arguments, but source and helpFile are plain strings coming across the COM boundary, and those need care.

An empty BSTR and a null BSTR mean the same thing to most COM servers. The interop marshaller maps a null BSTR to a null .NET string. So a control that has no help file, or no source name for an error, is quite likely to call Error with helpFile or source set to null. Any handler that does something natural with them, such as checking Length, calling Trim, or building a message with string methods, gets a NullReferenceException. It gets it inside a callback that COM drives, which is a bad place for an unexpected exception. Consumers of a forms wrapper expect strings from an error event to be usable, and they have no reason to expect that a missing value shows up as null.

One concrete case: the text box sink receives Error(5, description, 0, null, null, 0, cancelDisplay). Under the current lines the MdcTextEvents_ErrorEvent is built with null for both source and helpFile, and a handler calling Length on either one throws. Under the new lines the same call builds the args with String.Empty for both, and Length gives 0. If the call instead carries source "Forms" and helpFile "fm20.hlp", both lines of code pass those values through untouched, so nothing changes for callbacks that already carry real text.

I want the fix in the sink, not in the args classes or in every handler. The sink is the single point where COM data enters the managed event model. The header comment already describes the sinks as thin forwarders that pack arguments and raise, so one small, documented normalising step fits there. Changing the args constructors would mean touching types outside this file. Those types are probably generated alongside the wrapper and also used elsewhere. Leaving it to handlers means every consumer repeats the same null check.

All three Error methods need the same rule, so I put it in one small internal static helper that turns null into String.Empty and returns any other value as it is. I make it internal, not public, so the public surface of the assembly does not grow. It also sits outside the three sink classes, because none of them is a natural owner of shared behaviour. The alternative the code suggests is an inline conditional at each call site. That would work, but three copies of the same expression invite drift, and the sinks already drift in small ways, such as the text box lacking Click. A named helper keeps the rule stated once.

The helper only replaces null. An empty string stays empty, and a string of spaces stays spaces. Whitespace might be meaningful to whoever raised the error, and trimming or collapsing it would change values that arrive correctly today. The same goes for the numeric arguments: number, sCode and helpContext pass through as they are. A zero or negative helpContext is a legitimate value for "no help topic", and turning it into something else would invent meaning the sink does not have.

The description argument is a ReturnString wrapper object, not a string. The sink has no sensible way to make a substitute, and the handler probably uses it to write a replacement message back to the control. If it arrives null, the sink leaves it alone, just as it does today. The same goes for cancelDisplay. I reassign source and helpFile to themselves after normalising, right after the local args variable is declared and before the constructor call, so the constructor call keeps its exact argument order. The doc comments about keeping the seven arguments in the callback's order stay accurate.

The comments need to match the new behaviour. Each Error method's summary gains a sentence saying that source and helpFile arrive as empty strings when COM supplies null. The file header currently says each callback packs its arguments into the args object, and it does not mention this exception, so it gets a sentence noting that Error normalises its two strings. The helper itself gets a short summary saying that only null is replaced.

Nothing else in the sinks changes. Click, Change and DropButtonClick still build a fresh EventArgs. The key, mouse and drag callbacks still forward as before. The parent is still the sender. Known uses of these classes construct a sink from a control, call Change, call KeyDown with a null keyCode, and call MouseUp with plain coordinates. None of those paths touches Error, and they behave exactly as today. The null keyCode in KeyDown stays null on purpose, since it is a wrapper object and not a string.

Because the helper is static and holds no state, the existing rule still holds: a sink keeps nothing between callbacks. The parent field is still set only in the constructor and is still not checked, which is a separate concern and not part of this change. Subclasses that override Error still receive the raw arguments, because the override replaces the base method. That keeps the methods' virtual contract intact: a subclass that wants the old null-passing behaviour can still get it.

A test should call Error on each of the three sinks with source and helpFile set to null. It should subscribe to the parent's error event and assert that the args it receives carry empty strings for both. A second case should pass non-empty values and check they arrive unchanged. A third should pass an empty string and a whitespace string and check they are kept exactly, which pins down that only null is replaced.

@@ -1,7 +1,9 @@
 /*
  * Three COM event sinks receive callbacks from the check box, option button and text box controls
  * and pass each one on to the wrapper control that owns the sink. Each callback method packs its
- * arguments into an event-args object, or a fresh EventArgs when there are none. It then calls the
+ * arguments into an event-args object, or a fresh EventArgs when there are none. The Error callback
+ * first turns a null source or help-file string, which COM uses for an empty BSTR, into an empty
+ * string, so handlers never see null there. Each callback then calls the
  * matching Raise method on the parent, giving the parent as the sender. The parent reference, set
  * once in the constructor, is the only state, and nothing is kept between callbacks. The three
  * classes share one pattern, except that the text box sink has no Click but adds DropButtonClick.
@@ -13,6 +15,27 @@
 namespace AxMicrosoft.Vbe.Interop.Forms
 {
     /// <summary>
+    /// Argument clean-up shared by the event sinks. COM may deliver an empty BSTR as a null
+    /// reference, so string arguments are turned into empty strings before they reach the args
+    /// objects and, through them, the handlers.
+    /// </summary>
+    internal static class AxEventArgumentNormalizer
+    {
+        /// <summary>
+        /// Returns String.Empty for null and the value itself otherwise. Empty and whitespace
+        /// strings are kept exactly as received.
+        /// </summary>
+        internal static string NonNullString(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None, COM gets no generated class interface for this type, so COM
     /// callers reach it only through the implemented event interface.
     /// </summary>
@@ -131,11 +154,15 @@
         /// <summary>
         /// All seven error arguments reach the args constructor in the callback's order. If either
         /// signature changes, the order must be kept in step, or values would land in the wrong
-        /// fields.
+        /// fields. source and helpFile reach the args as empty strings when COM delivers them as
+        /// null, so handlers can use them without a null check.
         /// </summary>
         public virtual void Error(short number, Microsoft.Vbe.Interop.Forms.ReturnString description, int sCode, string source, string helpFile, int helpContext, Microsoft.Vbe.Interop.Forms.ReturnBoolean cancelDisplay)
         {
             MdcCheckBoxEvents_ErrorEvent e;
+            // COM hands over an empty BSTR as null; handlers get an empty string instead.
+            source = AxEventArgumentNormalizer.NonNullString(source);
+            helpFile = AxEventArgumentNormalizer.NonNullString(helpFile);
             e = new MdcCheckBoxEvents_ErrorEvent(number, description, sCode, source, helpFile, helpContext, cancelDisplay);
             parent.RaiseOnError(
                 parent, 
@@ -284,11 +311,15 @@
         }
 
         /// <summary>
-        /// The seven error arguments keep the callback's order in the args constructor.
+        /// The seven error arguments keep the callback's order in the args constructor. A null
+        /// source or helpFile is passed on as an empty string.
         /// </summary>
         public virtual void Error(short number, Microsoft.Vbe.Interop.Forms.ReturnString description, int sCode, string source, string helpFile, int helpContext, Microsoft.Vbe.Interop.Forms.ReturnBoolean cancelDisplay)
         {
             MdcOptionButtonEvents_ErrorEvent e;
+            // COM hands over an empty BSTR as null; handlers get an empty string instead.
+            source = AxEventArgumentNormalizer.NonNullString(source);
+            helpFile = AxEventArgumentNormalizer.NonNullString(helpFile);
             e = new MdcOptionButtonEvents_ErrorEvent(number, description, sCode, source, helpFile, helpContext, cancelDisplay);
             parent.RaiseOnError(
                 parent, 
@@ -420,11 +451,15 @@
         }
 
         /// <summary>
-        /// Error arguments go through in the same seven-argument order used by the other sinks.
+        /// Error arguments go through in the same seven-argument order used by the other sinks,
+        /// with a null source or helpFile replaced by an empty string as in those sinks.
         /// </summary>
         public virtual void Error(short number, Microsoft.Vbe.Interop.Forms.ReturnString description, int sCode, string source, string helpFile, int helpContext, Microsoft.Vbe.Interop.Forms.ReturnBoolean cancelDisplay)
         {
             MdcTextEvents_ErrorEvent e;
+            // COM hands over an empty BSTR as null; handlers get an empty string instead.
+            source = AxEventArgumentNormalizer.NonNullString(source);
+            helpFile = AxEventArgumentNormalizer.NonNullString(helpFile);
             e = new MdcTextEvents_ErrorEvent(number, description, sCode, source, helpFile, helpContext, cancelDisplay);
             parent.RaiseOnError(
                 parent,
